Several checks in the lose, revive and leave tests stop short of what they claim, so a regression could pass. The level-1 "never hurts" check runs only 0.1 s after the hit, before the point where a revive offer would appear. The countdown test confirms the pause only before the count runs. The second revive is counted but never shown to close the offer, resume the game or raise the shield. The default limit of a single revive is not tested at all. A declined offer is not checked for leaving the revive count untouched.

The file drives the game through its UI and checks what a hit in a level leads to. On levels 2 and 3 the ship is marked dead, a hint follows about two seconds later and then the revive offer. From level 4 the offer comes without the hint. A watched video revives the ship behind a shield, and declining the offer fails the level. Reading each test against its own name and comments, several assertions are weaker than what they stand for. Each gap is a place where a broken game would still pass.

The first is the level-1 case. `StartLevel(Game.NewSave(), 1)`, then `EnemyOnShip()`, which waits only 0.1 s, then `Assert.True(LevelManager.Instance.leveling)`. The whole point of the delay in `HitToOffer` is that the offer comes about two seconds after the hit. A level 1 that wrongly opened the offer late, or paused the game, would still pass this check, because nothing looks past 0.1 s. I want to wait the same 2.3 s that `HitToOffer` uses and then check three things: the level still runs, the revive view is closed and `Time.timeScale` is still 1. I leave `view_teach` out of this check. Level 1 on a fresh save may show a tutorial page of its own, and asserting on it would tie the test to something it is not about.

The second gap is in the countdown. The test name says the offer "counts down with the game paused", but `Assert.Equal(0f, Time.timeScale)` runs only once, before the two-second wait. The wait then only reads the text. If the view started the clock and restored the time scale on its first tick, the test would still pass. After the wait, where the text reads "3", I add checks that the time scale is still 0, the revive view is still up and `leveling` is still false. For the level-4 leg I also check that the hit really stopped the level, as `HitToOffer` already does for level 2. I do not assert the death marker there, because its comment speaks only of levels 1 to 3.

The third gap is the second revive, granted by `Data.HEXIN_ID = 4`. Today it is tapped through blind: `TeachButton`, `bt_revive`, a single `Game.Wait(5.2f)`, then only `reviveTimes == 2`. Nothing confirms that the offer opened, that tapping closed it, that play resumed or that the shield came up. A revive that bumped the counter but left the game frozen would pass. I split the wait in two. After the first 0.1 s, which matches the "next poll" of the first revive, I check the same things the first revive checks, plus the counter. After the remaining 5.1 s I check that the shield is gone. The total time stays 5.2 s, so the third hit happens at the same moment as before, and the checks that follow keep their timing. The counter check moves earlier but stays as strict. It is the same value, read while the shield is still up.

For the third hit, "revives used up", the test checks that the hint stays away and the over screen shows. It never checks that the revive offer stays closed. An offer shown on top of the over screen is exactly the sort of bug a limit can produce, so I add `Assert.False(UI.view_revive.activeSelf)` there.

The fourth gap is the limit without the core. The test is named "revives are limited", yet it only exercises the raised limit of two. Setting `HEXIN_ID` to 4 only to get a second revive suggests that a fresh save allows one. No test shows that a second hit after one revive fails straight away on a default save. I add a separate fact for this. It starts level 2, takes `HitToOffer`, watches the video and waits out the shield. It then checks that `reviveTimes` is 1, clears the enemies the same way the existing test does and hits again. After 2.5 s, the same wait the existing limit case uses, it expects no hint, no offer, the over screen and `SettleType.Fail`.

I keep this as its own test rather than adding a phase before the `HEXIN_ID` change. That test already carries a lot of timing, and a hit on the default limit would end its level and make the core-4 phase impossible to reach.

The last gap is the declined offer. After `back_btn` the test checks that the offer closed and the game resumed, then that it failed and saved. It never checks that declining did not count as a revive. I add `Assert.Equal(0, LevelManager.Instance.reviveTimes)` and a check that the level is not running again.

Here is one example with concrete values. On level 2, wrong code that restores the time scale on the first countdown tick reads 0 at the first check and 1 after `Game.Wait(2.05f)`. Today that passes, because only the "3" text is compared. With the new check it fails on the second `Assert.Equal(0f, Time.timeScale)`. Another example is a game that lets a default save revive twice. Under the new fact the second hit brings the hint, `view_teach.activeSelf` is true after 2.5 s, and the test fails where today nothing would notice.

Edge cases I have to respect are timing and shared state. All the waits I add either match waits the file already uses (0.1 s, 2.3 s, 2.5 s) or split an existing wait without changing its total. Each new test boots its own fresh save through `StartLevel`, so the `HEXIN_ID` set in the other test cannot leak in. Every existing assertion stays, and the only one that moves checks the same value at an earlier moment.

@@ -47,6 +47,10 @@
         StartLevel(Game.NewSave(), 1);
         EnemyOnShip();
         Assert.True(LevelManager.Instance.leveling);                 // level 1 never hurts
+        Game.Wait(2.3f);                                              // not even once the offer would have come
+        Assert.True(LevelManager.Instance.leveling);
+        Assert.False(UI.view_revive.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
 
         StartLevel(Game.NewSave(), 2);
         HitToOffer();
@@ -55,9 +59,13 @@
         Assert.Equal("5", time.text);
         Game.Wait(2.05f);
         Assert.Equal("3", time.text);
+        Assert.Equal(0f, Time.timeScale);                             // still paused while it counts
+        Assert.True(UI.view_revive.activeSelf);
+        Assert.False(LevelManager.Instance.leveling);
 
         StartLevel(Game.NewSave(), 4);
         EnemyOnShip();
+        Assert.False(LevelManager.Instance.leveling);
         Game.Wait(2.1f);
         Assert.False(UI.view_teach.activeSelf);                       // from level 4 on, the offer at once
         Assert.True(UI.view_revive.activeSelf);
@@ -87,15 +95,42 @@
         Game.Wait(2.3f);
         Assert.True(UI.view_teach.activeSelf);
         Game.Tap("TeachButton");
+        Assert.True(UI.view_revive.activeSelf);
         Game.Tap("bt_revive");
-        Game.Wait(5.2f);
+        Game.Wait(0.1f);
+        Assert.False(UI.view_revive.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(LevelManager.Instance.leveling);
         Assert.Equal(2, LevelManager.Instance.reviveTimes);
+        Assert.True(shield.activeSelf);
+        Game.Wait(5.1f);
+        Assert.False(shield.activeSelf);
 
         EnemyManager.Instance.ClearAllEnemy();
         EnemyOnShip();                                                // revives used up: the level fails
         Game.Wait(2.5f);
         Assert.False(UI.view_teach.activeSelf);
         Assert.True(UI.view_over.activeSelf);
+        Assert.False(UI.view_revive.activeSelf);
+        Assert.Equal(SettleType.Fail, LevelManager.Instance.levelSettle);
+    }
+
+    [Fact]
+    public void WithoutTheCoreASecondHitFailsTheLevel()
+    {
+        StartLevel(Game.NewSave(), 2);
+        HitToOffer();
+        Game.Tap("bt_revive");
+        Game.Wait(5.2f);                                              // the shield wears off
+        Assert.Equal(1, LevelManager.Instance.reviveTimes);
+
+        EnemyManager.Instance.ClearAllEnemy();
+        EnemyOnShip();                                                // one revive only: the level fails
+        Game.Wait(2.5f);
+        Assert.False(UI.view_teach.activeSelf);
+        Assert.False(UI.view_revive.activeSelf);
+        Assert.True(UI.view_over.activeSelf);
+        Assert.Equal(1, LevelManager.Instance.reviveTimes);
         Assert.Equal(SettleType.Fail, LevelManager.Instance.levelSettle);
     }
 
@@ -112,6 +147,8 @@
         Game.Tap("back_btn");
         Assert.False(UI.view_revive.activeSelf);
         Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(0, LevelManager.Instance.reviveTimes);           // declining is no revive
+        Assert.False(LevelManager.Instance.leveling);
         Game.Wait(2.5f);
         Assert.True(UI.view_over.activeSelf);
         Assert.False(UI.view_game.activeSelf);
